The test helpers can only wait for text to appear on screen. A test cannot wait for something to go away: a message closing, a battle menu disappearing, or an enemy object leaving the scene after a fight. Today such tests check at once and assume a single frame step was enough, or they call `Wait` with a guessed duration. We want helpers that run frames until on-screen text is gone, until a named object shows up, or until it has left, with the same time limit as `Await`. When the condition never comes, the test should fail with a clear message.

`Await` runs frames a tenth of a second at a time until `s.Player.Screen()` contains the given text or the time limit runs out. The limit defaults to three seconds. After that it asserts that the text is there and returns the screen. This is the only polling helper in the class. Everything else either acts and then waits a fixed 0.1 seconds, as `Choose` does, or reads state at once, as `Where` does.

That covers half of what game tests need. Much of the game is about things ending: a dialogue closing, a battle ending, an enemy being removed once beaten. One test already reads `s.Where("Enemy_dgn_f1_e1")` right after choosing "たたかう" and asserts it is null. That only works because the removal happens to finish within the frames `Choose` and the calls before it have run. If the battle ever takes a few more frames to resolve, that test has nothing to wait with except a hand-picked `Wait`. A hand-picked wait is either too short, which makes the test flaky, or too long, which makes it slow.

What I want is three siblings of `Await` with the same shape and the same three-second default. `AwaitGone` runs frames until the screen no longer shows a text. `AwaitObject` runs frames until a named object is in the scene and returns where it stands. `AwaitNoObject` runs frames until the named object has left. Each ends with an assertion, so a condition that never comes still fails the test, with a message naming what was waited for.

All four share the same polling loop, so I factor it into one private extension, `Until`. It takes a `Func<bool>` and the seconds. The loop is the one `Await` has today, `for (float t = 0f; t < seconds && !done(); t += 0.1f) s.Player.Wait(0.1f);`, with the contains check moved into the delegate. `Await` keeps its exact behaviour: it checks before each step, steps 0.1 seconds, stops at the same bound, then asserts and returns the screen as before. `Func` comes from `System`, which the file already imports, so no new using is needed. Keeping `Until` private means the public surface grows only by the three named helpers. Tests keep reading as sentences about the game, not as loops around lambdas.

The object helpers poll through the class's own `Where(name)`, not `s.Player.Where` directly. That way they work with the same formatted string the tests already compare against, such as "(0.00, 0.00, -0.10)" for the hero. `AwaitObject` returns that string, so a test can wait for a spawn and check its position in one line. Absence is judged by `Where` returning null, which `?.ToString()` gives when the player finds no such object. Existing tests already rely on this when they assert null for a beaten enemy.

For the failure messages I follow `Choose`, which asserts `True` with "no button " + label. The object helpers assert with "no object " + name and "still there: " + name. `AwaitGone` uses `Assert.DoesNotContain`, the counterpart of the `Assert.Contains` in `Await`, so xunit prints the screen it was searching when it fails. `AwaitGone` also returns the screen, like `Await`, because a test that waited for a prompt to close usually wants to check what replaced it.

One alternative is a single generic `Await(Func<bool>)` overload made public. It would blur the API. An overload of `Await` that takes a delegate next to one that takes a string is easy to call by mistake with a lambda that captures the wrong thing. It also gives no useful message on failure. Another alternative is a `bool gone` flag on `Await`. That reads poorly at call sites, like `s.Await("たたかう", gone: true)`, and it would not cover scene objects at all.

Here are two worked examples. Suppose the screen shows "たたかう" and the battle menu closes about a third of a second after the click. Today a test has to call `s.Player.Wait` with some guess and then assert `DoesNotContain`. With `AwaitGone("たたかう")` the loop checks at t = 0 and sees the text. It steps, and keeps stepping a tenth of a second at a time until the text is gone, about three or four steps. Then it returns, well inside the three-second default. For the second example, take `AwaitNoObject("Enemy_dgn_f1_e1")` when the enemy is already gone. `Where` gives null on the first check, the loop never steps, and the assertion passes at once. This is the same zero-frame behaviour `Await` has when the text is already on screen.

There are some edge cases. A seconds value of zero or less means no frames run at all, and the call becomes a plain assertion, as with `Await` today. Because time accumulates in a float, the number of steps near the limit can be off by one. That is already true of `Await`, and a tenth of a second of slack does not matter for these tests. The delegates call `Screen()` and `Where` afresh on every check, so nothing stale is captured. The final assertion reads the state again after the loop, so it cannot disagree with a condition that became true on the last step.

No caller changes. `Await`'s signature, return value and timing stay as they are, and `Where` and the rest of the helpers are not modified. The test I would add first uses the existing fight: dive, walk to the weak enemy, choose "たたかう", then `AwaitNoObject("Enemy_dgn_f1_e1")`. That pins down that the helper waits until the object is removed and does not sample once. A second test should show that `AwaitGone` on text that never goes away fails, and does not pass silently once the limit is reached.

@@ -57,8 +57,16 @@
         /// <summary>Runs frames until the screen shows the text (at most the given seconds) and returns the screen.</summary>
         public static string Await(this PlayerSession s, string text, float seconds = 3f)
         {
-            for (float t = 0f; t < seconds && !s.Player.Screen().Contains(text); t += 0.1f) s.Player.Wait(0.1f);
+            s.Until(() => s.Player.Screen().Contains(text), seconds);
             Assert.Contains(text, s.Player.Screen());
+            return s.Player.Screen();
+        }
+
+        /// <summary>Runs frames until the screen no longer shows the text (at most the given seconds) and returns the screen.</summary>
+        public static string AwaitGone(this PlayerSession s, string text, float seconds = 3f)
+        {
+            s.Until(() => !s.Player.Screen().Contains(text), seconds);
+            Assert.DoesNotContain(text, s.Player.Screen());
             return s.Player.Screen();
         }
 
@@ -78,6 +86,22 @@
 
         public static string Where(this PlayerSession s, string name) => s.Player.Where(name)?.ToString();
 
+        /// <summary>Runs frames until the named object is in the scene (at most the given seconds) and returns where it stands.</summary>
+        public static string AwaitObject(this PlayerSession s, string name, float seconds = 3f)
+        {
+            s.Until(() => s.Where(name) != null, seconds);
+            var at = s.Where(name);
+            Assert.True(at != null, "no object " + name);
+            return at;
+        }
+
+        /// <summary>Runs frames until the named object has left the scene (at most the given seconds).</summary>
+        public static void AwaitNoObject(this PlayerSession s, string name, float seconds = 3f)
+        {
+            s.Until(() => s.Where(name) == null, seconds);
+            Assert.True(s.Where(name) == null, "still there: " + name);
+        }
+
         /// <summary>
         /// Adds a component the way a scene's loader does: fields set first, Awake once the object
         /// is active.
@@ -91,5 +115,11 @@
             go.SetActive(true);
             return c;
         }
+
+        /// <summary>Runs frames, a tenth of a second at a time, until the condition holds or the seconds are up.</summary>
+        static void Until(this PlayerSession s, Func<bool> done, float seconds)
+        {
+            for (float t = 0f; t < seconds && !done(); t += 0.1f) s.Player.Wait(0.1f);
+        }
     }
 }
